The level editor overlays can only be painted with a square or a circle brush. Recolouring a whole lake, zone or road area means dragging the brush over it cell by cell, and large brushes spill past the edge of the region onto neighbouring cells. The painter needs a bucket-style fill. Clicking a cell should repaint every connected cell that holds the same value as the clicked one, and stop where the value changes. For painters whose pencils have a fixed width, the fill should move in whole blocks, as those pencils already do.

Today `Paint` takes a cell, a `ShapeType`, a radius and a pencil. If the pencil has a fixed width from `GetPincelFixedWidth`, the shape and radius are ignored. The clicked cell is snapped to its block and that single block is painted. Otherwise a radius of 1 or less sets one pixel, and larger radii go through `DXHelper_Rectangle.ProcessCells` or `DXHelper_Circle.ProcessCells`. Every changed cell gets both `bmpLock.SetPixel` with the pencil colour and `OnPaint`, which writes the value back into the level. Nothing in this flow looks at what the cells already hold. The brush has no notion of a region, so filling an area bounded by other values is purely manual.

I want the new behaviour as a third member of `ShapeType`, appended after `Circle`. It is a new way of choosing which cells to paint, and callers already pass a `ShapeType` into `Paint`. A separate public method would force every editor UI to learn a new entry point. A new shape slots into whatever picks Square or Circle today; if that UI builds its list from the enum, it probably picks up the new member without further work. Appending keeps `Square` at 0 and `Circle` at 1, so any stored brush setting that holds the numeric value keeps its meaning.

The fill decides by value, not by colour. `GetBitmap` colours a cell with the first pencil whose value equals `GetValue`, and leaves it transparent when no pencil matches. Two cells with different values that no pencil knows would both look transparent, but they are not the same region as far as the level is concerned. So the fill compares `GetValue` results. For the comparison I use `object.Equals(a, b)` rather than `==`. The values come back as `object`, and boxed integers or enums compare false under reference equality. `object.Equals` calls the same `Equals` override that `GetBitmap` already uses, so "same value" means the same thing in both places. It also tolerates a null value.

The walk is an explicit stack of block coordinates plus a `bool` visited array, not recursion. A large connected area on a big grid would otherwise go as deep as its cell count and risk a stack overflow. The visited array is sized to the number of blocks per side. That bounds the work to one visit per block and guarantees termination even though `OnPaint` changes the very values being compared.

That last point needs care. When a block is painted, `OnPaint` changes what `GetValue` returns for its cells. If the match test were done after neighbours had been painted, the result would be wrong. So a neighbour is tested for a match when it is first reached, and it is marked visited at that moment, whether or not it matches. A block not yet reached has not been painted, so its value is still the original one. Once marked visited, a block is never examined again. This assumes `OnPaint` only writes the cell it is given, which is what the contract of the abstract method suggests.

Fixed-width pencils are the second case. The existing fixed path paints the block `fix.Value * (x / fix.Value)` by `fix.Value`. That means such painters treat the level as a coarser grid of blocks, and a per-cell fill could leave half-painted blocks. The fill therefore works on blocks of size `fix ?? 1`. Each block is represented by its top-left cell for both the match test and the `DXWorldGrid.ExistCell` test. Each painted block goes through `DXHelper_Rectangle.ProcessCells` with `Level.NCells`, exactly as the fixed branch does. With width 1 this becomes an ordinary four-neighbour cell fill, so one routine covers both cases.

The number of blocks per side is `(nCells + blockSize - 1) / blockSize`, rounded up, so a final partial block along the edge is still reachable. Its rectangle may run past the grid. It is handed to `ProcessCells` with `NCells` just as the existing fixed branch hands its snapped rectangle. That helper probably clips to the grid, since the existing code already relies on it for the square brush near the edges.

Cells that the world grid does not contain are treated as walls. `Paint` already ignores clicks where `DXWorldGrid.ExistCell(x, y)` is false, and a fill should not leak into cells that a click could never reach. Each neighbour's top-left cell is checked with `ExistCell` before it is compared. The clicked block's origin is not re-checked, because `Paint` has just checked the clicked cell itself. For width 1 the origin and the clicked cell are the same.

If the clicked value already equals `pencil.Value`, the fill returns at once. Otherwise it would repaint the whole region with the same value and colour, calling `OnPaint` on every cell for no effect. `Paint` still calls `ReLoadInGPU` afterwards, as it does on every other path. That is harmless, and keeping a single exit keeps the method shaped as it is now.

In `Paint` the new shape is tested before the fixed-width check. The fixed branch ignores the shape entirely, and the radius shortcut `radius <= 1` would otherwise send a fill with radius 1 down the single-pixel path. The fill branch locks the bitmap once for the whole walk, hands the lock to the fill routine, and unlocks it afterwards. This mirrors the rectangle and circle branches, so a large fill does not pay for `Bitmap.SetPixel` per cell. The old `if (fix != null)` becomes `else if`, and the Square and Circle behaviour is otherwise untouched. The closing comment about every path ending in the GPU upload still holds, and I note that the fill is one of those paths.

Here is a plain example with width 1. Row 0 holds the value 1 in cells 0 to 3 and the value 0 in cell 4, and row 1 holds 0 everywhere. Filling from (1, 0) with a pencil whose value is 2 starts with target 1 and paints (1, 0). It reaches (0, 0) and (2, 0) and then (3, 0), each matching. It tests (4, 0) and the row 1 cells, finds 0, and leaves them alone. Exactly four cells end with value 2. Today the closest a user gets is a Square brush. Its rectangle starts at `x - (radius + 1) / 2 + 1` and is `radius - 1` wide, so with an odd radius it has an even width and is not centred on the clicked cell. It cannot follow the row's shape, and it overwrites the neighbouring 0 cells as well.

With a fixed width of 4 and a click at (10, 7), the current fixed path paints the single block starting at (8, 4). The fill computes block (2, 1) and reads the value at (8, 4). It then spreads to blocks such as (1, 1) at origin (4, 4) and (3, 1) at origin (12, 4) when their origin values match, painting each as a full 4 by 4 rectangle.

I also update the comments that describe the brush. The file header gains a sentence on the new shape, and the summary on `Paint` says that the radius is ignored for a fill. The new routine documents its block and neighbour rules. No public member is renamed or removed, and `DXLevelExtension` is not involved.

A test should pin down several behaviours with a small painter subclass that stores values in an array. The fill must stop at a value boundary and not spread diagonally. Filling with the pencil's own value must not call `OnPaint` at all. Boxed integer values must be matched by value. A fixed width must paint whole blocks and judge each block by its top-left cell. A region that touches the grid edge, including a partial last block, must fill without index errors. The test should also check that the number of `OnPaint` calls equals the region size, which proves no cell is painted twice.

@@ -3,6 +3,8 @@
  * level-extension base class. A painter subclass supplies its pencils, the value of each cell
  * (`GetValue`) and the write-back of a painted value (`OnPaint`). `UpdateLevel` must run before
  * `Paint` or `AddToScene`, since it builds the bitmap and scene object that both use.
+ * The Fill shape repaints the connected region of cells that share the clicked cell's value,
+ * walking whole blocks instead of cells when the pencil has a fixed width.
  * `DXLevelExtension` keeps only the ID of its level when serialized and finds the level again
  * through the current project.
  */
@@ -41,7 +43,7 @@
     {
         #region Types
 
-        public enum ShapeType { Square, Circle }
+        public enum ShapeType { Square, Circle, Fill }
 
         #endregion
         #region Abstract
@@ -80,7 +82,8 @@
         }        
 
         /// <summary>
-        /// Paints level grid cell, which has a radius
+        /// Paints level grid cell, which has a radius. With the Fill shape the radius is ignored and
+        /// the connected region sharing the clicked cell's value is painted instead.
         /// </summary>
         public void Paint(int x, int y, ShapeType shape, int radius, DXLevelEditorPencil pencil)
         {
@@ -91,7 +94,15 @@
             }
 
             var fix = GetPincelFixedWidth(pencil);
-            if (fix != null)
+            if (shape == ShapeType.Fill)
+            {
+                // A fixed-width pencil fills whole blocks; any other pencil fills single cells.
+                var bmpLock = new DXHelper_Image.LockBitmap(_Bitmap);
+                bmpLock.LockBits();
+                FillRegion(x, y, fix ?? 1, pencil, bmpLock);
+                bmpLock.UnlockBits();
+            }
+            else if (fix != null)
             {
                 var bmpLock = new DXHelper_Image.LockBitmap(_Bitmap);
                 bmpLock.LockBits();
@@ -137,9 +148,72 @@
                     bmpLock.UnlockBits();
                 }
             }
-            // Every path that changes pixels ends here, so the changed bitmap is uploaded to the
-            // GPU again.
+            // Every path that changes pixels ends here, the fill included, so the changed bitmap is
+            // uploaded to the GPU again.
             SceneObject.Image.ReLoadInGPU();
+        }
+
+        /// <summary>
+        /// Paints every block connected to the one holding cell (x, y) whose value equals that
+        /// block's value. Blocks are blockSize cells wide and are judged by their top-left cell;
+        /// neighbours are the four blocks sharing an edge, and blocks whose top-left cell does not
+        /// exist in the world grid stop the fill. Nothing is painted when the pencil already holds
+        /// the clicked value.
+        /// </summary>
+        private void FillRegion(int x, int y, int blockSize, DXLevelEditorPencil pencil, DXHelper_Image.LockBitmap bmpLock)
+        {
+            int nCells = Level.NCells;
+            int nBlocks = (nCells + blockSize - 1) / blockSize;
+            int startX = x / blockSize;
+            int startY = y / blockSize;
+            if (startX < 0 || startY < 0 || startX >= nBlocks || startY >= nBlocks)
+            {
+                return;
+            }
+            var target = GetValue(startX * blockSize, startY * blockSize);
+            if (object.Equals(target, pencil.Value))
+            {
+                return;
+            }
+            // Blocks are tested when first reached, before any neighbour can repaint them, and are
+            // marked visited then, so each block is judged by its original value exactly once.
+            var visited = new bool[nBlocks, nBlocks];
+            var pending = new Stack<Point>();
+            visited[startX, startY] = true;
+            pending.Push(new Point(startX, startY));
+            while (pending.Count > 0)
+            {
+                var block = pending.Pop();
+                var r = new Rectangle(block.X * blockSize, block.Y * blockSize, blockSize, blockSize);
+                DXHelper_Rectangle.ProcessCells(r, nCells, (n, m) =>
+                {
+                    bmpLock.SetPixel(n, m, pencil.Color);
+                    OnPaint(n, m, pencil);
+                });
+                QueueFillBlock(pending, visited, block.X - 1, block.Y, blockSize, nBlocks, target);
+                QueueFillBlock(pending, visited, block.X + 1, block.Y, blockSize, nBlocks, target);
+                QueueFillBlock(pending, visited, block.X, block.Y - 1, blockSize, nBlocks, target);
+                QueueFillBlock(pending, visited, block.X, block.Y + 1, blockSize, nBlocks, target);
+            }
+        }
+
+        private void QueueFillBlock(Stack<Point> pending, bool[,] visited, int bx, int by, int blockSize, int nBlocks, object target)
+        {
+            if (bx < 0 || by < 0 || bx >= nBlocks || by >= nBlocks || visited[bx, by])
+            {
+                return;
+            }
+            visited[bx, by] = true;
+            int cellX = bx * blockSize;
+            int cellY = by * blockSize;
+            if (!DXWorldGrid.ExistCell(cellX, cellY))
+            {
+                return;
+            }
+            if (object.Equals(GetValue(cellX, cellY), target))
+            {
+                pending.Push(new Point(bx, by));
+            }
         }
 
         public override string ToString()
